When the stored eVarMetClass value has no matching member in the enum, GetValueString returns only a bare number, which reads like a regular value. Such values should be clearly marked as undefined, with the number still included, so an unexpected class stands out. Defined values must keep their current text.

GetValueString hands back whatever ToString gives for the stored enum. For a defined value that is the member name, but for anything else it is just the digits, as the comment there already admits. The caller receives a plain string in both cases and has no hint that the class is one the program does not know. The value probably comes from a device, so an unknown number is a realistic input and not only a programming slip.

I want to fix this in the string conversion and leave the value alone. Refusing undefined values when the object is built would lose the number and could probably break reading an otherwise usable attribute. I also considered Enum.IsDefined, but it reports false for a combination of flags even when ToString can spell it out with names. I can't tell from this code whether eVarMetClass is a flags enum, so I prefer to look at the text itself: an identifier never starts with a digit or a minus sign, while the numeric form always does. Checking the first character therefore separates the two cases for either sort of enum.

Take a stored value of 200 with no member for it. Today the result is "200"; afterwards it is "undefined (200)". A value that has a member gives that member's name both before and after, because the text from ToString is returned untouched. The minus sign only matters if the underlying type is signed, where -1 without a member becomes "undefined (-1)". ToString on an enum does not return an empty string for a number or a name, so reading the first character is safe.

The wording sits in a private constant beside the value field, which itself does not change. A test should pin down one defined member returning its exact name and one undefined number returning the marked text. One thing still has to be checked: whether any caller parses this string back into the enum, since a bare number would parse and the marked text would not.

@@ -51,6 +51,11 @@
         internal eVarMetClass value;
 
         /// <summary>
+        /// text for a value without a member in eVarMetClass; {0} is the number
+        /// </summary>
+        private const string undefinedValueFormat = "undefined ({0})";
+
+        /// <summary>
         /// IAttrVariableType.GetValueAnyType: returns the stored value packed in a System.Valuetype
         /// </summary>
         public override System.ValueType GetValueAnyType() 
@@ -64,8 +69,17 @@
         /// </summary>
         public override string GetValueString() 
         {
-            // Gives the member name, or the number if the value is not defined in the enum.
-            return (this.value.ToString());
+            // Gives the member name. For a value that is not defined in the enum, ToString
+            // yields only the number, so that number is marked as undefined.
+            string text = this.value.ToString();
+
+            // A member name can start with neither a digit nor a minus sign.
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                return string.Format(undefinedValueFormat, text);
+            }
+
+            return text;
         }
 
         /// <summary>
